When a person lookup returns fewer persons than the service delivered, nothing records why. Trace how many persons were dropped for missing Details and how many for an expiration date, per object source and without personal data, so support can explain incomplete results. Returned results must stay the same.

The filter keeps a person only when Details is not null and DateOfExpiration is null or DateTime.MinValue. Two different situations therefore end in the same silent removal. A person with a set expiration date is dropped on purpose, whereas a person with null Details probably points to an incomplete answer or a mapping problem. The handlers that call SearchPerson and GetPersonById only get the shorter list, so neither they nor support can tell these cases apart, or distinguish them from a service that found nobody.

I count at the filter itself, because only there are both the received list and the remaining list known. Persons without Details are counted before the Where call. The number of expired persons is the received count minus that count minus what remains, so I don't have to repeat the date condition and risk the two versions drifting apart. Missing Details becomes a warning and expiration dates become an informational message, since the latter is normal behaviour. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency or constructor parameter. Whether the host builds with TRACE defined and has a listener configured still has to be checked.

Take the three persons from the existing comment: one expiring on a set date, one with Details and no expiration, and one with null Details. Today the result is the second person and no message. With the change the result is still only the second person, but there is a warning for 1 of 3 persons and an informational message for 1 of 3 persons. If all three have Details and no expiration, both counts are 0 and nothing is traced, so ordinary lookups add no noise.

The messages hold only counts and the object source, because ids or names of persons do not belong in a trace log. A test should attach a TraceListener, pin down both messages for the mixed list and their absence for the clean one, and assert that the returned persons and their order are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Persons.Dtos;
@@ -134,7 +135,23 @@
                 // DateTime.MinValue. Example: three persons, with Details expiring on a set date,
                 // with Details and no expiration, and with null Details, leave only the second.
                 // When the setting is true nothing is removed, not even persons with null Details.
+                int receivedCount = persons.Count;
+                int withoutDetailsCount = persons.Count(x => x.Details == null);
                 persons = persons.Where(x => x.Details != null && (x.Details.DateOfExpiration == null || x.Details.DateOfExpiration == DateTime.MinValue)).ToList();
+                int expiredCount = receivedCount - withoutDetailsCount - persons.Count;
+
+                // Only counts and the object source are traced, never data that identifies a person.
+                if (withoutDetailsCount > 0)
+                {
+                    // Missing Details says nothing about being deceased, so this is a warning.
+                    Trace.TraceWarning("EdpHelper: dropped {0} of {1} persons from object source '{2}' because they have no Details.",
+                        withoutDetailsCount, receivedCount, _objectSource);
+                }
+                if (expiredCount > 0)
+                {
+                    Trace.TraceInformation("EdpHelper: dropped {0} of {1} persons from object source '{2}' because they have an expiration date.",
+                        expiredCount, receivedCount, _objectSource);
+                }
             }
 
             // Stamps the source on the list that remains, whether or not it was filtered.
